The Repeat field can show its value in binary, hexadecimal and decimal, but a value can only be put back as an array with one byte per bit, highest bit first. Anyone who edits the field from typed text has to convert it themselves, and a short array silently lands in the high bits. Let the field accept text in each of the three forms it reports as supported. Text that is malformed, in another form or too large for the field must be refused with a clear yes or no, leaving the current value untouched. Existing results stay as they are.

The field is lopsided today. GetFieldType reports three supported display types, BIN_UNSIGNED, HEX_UNSIGNED and DECIMAL_UNSIGNED, so a value can be read in any of them. The way back is SetValue, which takes a byte array and a mask. The header calls it the reverse of CreateBitStream, and it is the reverse of that only, not of the text forms. Whoever has "A5" typed into a box has to know the bit layout before the field can take it.

That layout is easy to get wrong. SetValue puts the low bit of Data[i] at position Length - i - 1, so the first byte is always the highest bit of the field. If a caller turns the typed binary text "101" into the bytes 1, 0, 1 and passes them with Length 8, the ones land at positions 7 and 5 and FieldData becomes 0xA0. The person typing meant 5. Nothing signals the mistake, because SetValue returns nothing.

I want a separate public method, SetValueFromText, that takes the text and the display type and answers with a Boolean. It trims the text, reads it as a number, spreads that number over exactly Length bits and hands those bits to SetValue. For "101" in binary the number is 5, the bits are 0, 0, 0, 0, 0, 1, 0, 1, and FieldData ends up as 5. The short array never arises, because the array is always built at full width.

I considered padding short arrays inside SetValue instead. That would change what today's callers get from a short Data, and some of them may rely on the high-bit placement when they feed in a partial stream. It would also still leave hexadecimal and decimal to the caller. SetValue therefore keeps its behaviour, and the new method sits in front of it.

Going through SetValue, and not writing FieldData directly, matters for the mask. SetValue replaces Mask with a fresh array and then calls SetValueGeneric with the incoming mask and the bit count. Whatever bookkeeping SetValueGeneric does should happen for typed values too, and I do not want a second copy of that sequence. The method passes an all-zero mask of Length bytes, which is also what GetMask hands out when no mask is stored. A typed number states every bit, so carrying an older mask over would probably describe the wrong bits. How SetValueGeneric treats such a mask still has to be checked.

CreateBitStream already holds the loop that turns a number into one byte per bit, most significant first. The new method needs precisely that, so I move the loop into a small private helper, ToBits, which takes the number and the length. CreateBitStream then returns ToBits(FieldData, Length). For 0xA5 and Length 8 it still gives 1, 0, 1, 0, 0, 1, 0, 1. With one loop serving both directions, the text route cannot drift from the stream route.

The width is currently written out in several places: ExecuteLength returns a literal 8, GetFieldType uses 0x8 as the floor for the reported length, and the top value is computed with Math.Pow(2,8)-1. A range check for typed text would be one more. I name the width RepeatBits and derive MaxRepeat from it, then use them in all of those places. The values stay 8 and 255, and the cast to ulong on MaxValue stays too, so whoever reads the field information gets the same thing as before.

The range check has to respect the current Length as well as the fixed width. GetFieldType's own comment says Length may be smaller than 8, probably when a buffer ends early. I take MaxRepeat and shift it right by the number of missing bits. With Length 8 the limit is 255, and with Length 4 it is 15, so "16" in decimal is refused for a four-bit value. Without this, ToBits would drop the upper bits and the field would quietly store 0. If Length were ever above 8, the limit stays at 255, in step with the reported MaxValue.

For the parsing I prefer a short digit loop to Convert.ToUInt32 or uint.TryParse. Convert handles bases 2, 10 and 16 but signals bad input through exceptions, and TryParse does not cover binary on every framework version this may be built with. One loop with a radix treats the three forms alike. It looks each character up in the string of hexadecimal digits, so letters work in either case, and it refuses a character whose value is not below the radix.

The limit is tested after every digit, not once at the end. That way a very long text cannot wrap the uint around and come back looking small. Take "256" in decimal with Length 8: the running number is 2, then 25, then 256, which is above 255, so the method returns false before SetValue is reached. "255" passes, as does "00000101" in binary, since leading zeros keep the number at or below the limit.

Hexadecimal text may start with 0x in either case, because people write it that way. A bare "0x" leaves no digits and is refused, and so is text that is empty or only spaces. A sign, an inner space or a display type outside the three is refused as well. I keep the accepted notation narrow on purpose. The text that GlobalFunctions.StringFromField produces should be checked against it, since grouping or a suffix there would keep displayed text from being fed straight back.

Refusal must leave the field alone, so all checks come before the call to SetValue. The method also returns false while DataValid is false. SetValue does nothing in that state, and reporting success for a value that was not stored would mislead the caller. A null text gives false for the same reason: there is no number in it to store.

Compatibility looks simple. Layer0 creates this element as Elems[3] with the Variables argument, and the constructor is untouched. The array is probably typed as the base Field, so a caller that wants typed entry probably needs a cast to Layer0Elem3. Putting the method on the base would reach every other field and is a bigger decision. The list of display types in GetFieldType and the switch in the parser have to agree, so a comment beside the list says so.

Tests should pin down "A5" and "0xa5" in hexadecimal, "165" in decimal and "10100101" in binary, each giving the same bit stream from CreateBitStream. They should check that "256" in decimal, "100" in hexadecimal, "2" in binary and "-1" in decimal return false and leave the earlier stream in place. A case with a shortened Length should cover both sides of its limit. Finally, SetValue with the bytes 1, 1 should still give 0xC0 at Length 8, so the old route is shown to be unmoved.

@@ -5,7 +5,9 @@
  * supply a fixed length of 8, a condition that always holds, an empty check text and a value ID
  * that is always 0xFFFF. Every display, search and bit-stream method reads FieldData and returns
  * an empty or null result while DataValid is false, and SetValue is the reverse of
- * CreateBitStream.
+ * CreateBitStream. SetValueFromText takes the number as text in any of the display forms that
+ * GetFieldType reports, and stores it through SetValue. It refuses text that is malformed or too
+ * large and then leaves the field as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
         /// </summary>
         protected uint FieldData = 0;
 
+        /// <summary>
+        /// Fixed width of the field in bits.
+        /// </summary>
+        private const int RepeatBits = 8;
+
+        /// <summary>
+        /// Largest number that fits into RepeatBits bits, 255.
+        /// </summary>
+        private const uint MaxRepeat = (1u << RepeatBits) - 1;
+
+        /// <summary>
+        /// Digits of all supported text forms; the index of a digit is its value.
+        /// </summary>
+        private const String TextDigits = "0123456789ABCDEF";
+
         public Layer0Elem3(Variables theVariables)
             : base(theVariables)
         {
@@ -56,8 +73,8 @@
 
         protected override int ExecuteLength(int DataLeft, int DataPtr)
         {
-            // Fixed width in bits. GetFieldType reports the matching top value 2^8-1 = 255.
-            return 8;
+            // Fixed width in bits. GetFieldType reports the matching top value MaxRepeat.
+            return RepeatBits;
         }
 
         public override Boolean Execute(byte[] Data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
@@ -140,9 +157,10 @@
             ret.FieldType = ProtocolInterface .FieldTypes.PROTOCOL;
             ret.Variability = ProtocolInterface .FieldVariability.CONSTANT;
             // Reports the current Length, but never less than 8 bits, even when Length is smaller.
-            ret.Length = (ushort)Math.Max((ushort)Length,(ushort)0x8);
+            ret.Length = (ushort)Math.Max((ushort)Length,(ushort)RepeatBits);
             ret.MinValue = 0;
-            ret.MaxValue = (ulong)(Math.Pow(2,8)-1);
+            ret.MaxValue = (ulong)MaxRepeat;
+            // ParseNumber reads exactly these forms, so the two must change together.
             ret.SupportedDisplayTypes = new ProtocolInterface .DisplayTypes[]{ProtocolInterface .DisplayTypes.BIN_UNSIGNED
 ,ProtocolInterface .DisplayTypes.HEX_UNSIGNED
 ,ProtocolInterface .DisplayTypes.DECIMAL_UNSIGNED
@@ -191,14 +209,7 @@
         {
             if (!DataValid)
                 return new byte[0];
-            byte[] ret = new byte[Length];
-            for (int i = 0; i < Length; i++)
-            {
-                // Writes one output byte per bit, most significant first. With Length 8 and
-                // FieldData 0xA5 the result is 1,0,1,0,0,1,0,1.
-                ret[i] = (byte)((FieldData >> (Length - i - 1)) & 1);
-            }
-            return ret;
+            return ToBits(FieldData, Length);
         }
 
         public override byte[] GetMask(byte[] payloadMask)
@@ -230,6 +241,78 @@
             }
         }
 
+        /// <summary>
+        /// Set the data from text in one of the display forms that GetFieldType reports
+        /// </summary>
+        /// <returns>True if the value was stored, false if it was refused and nothing changed</returns>
+        public Boolean SetValueFromText(String text, ProtocolInterface .DisplayTypes dt)
+        {
+            if (!DataValid || text == null)
+                return false;
+            // A field decoded with fewer bits than RepeatBits holds only a smaller number.
+            uint limit = MaxRepeat >> (RepeatBits - Math.Min((int)Length, RepeatBits));
+            uint number;
+            if (!ParseNumber(text.Trim(), dt, limit, out number))
+                return false;
+            // The text states every bit, so the mask is all zero, as GetMask returns it when no
+            // mask is stored.
+            SetValue(ToBits(number, Length), new byte[Length]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads unsigned digits in the given form. Hexadecimal text may start with 0x.
+        /// </summary>
+        /// <returns>False if the form is not supported, the text is malformed or exceeds limit</returns>
+        private static Boolean ParseNumber(String digits, ProtocolInterface .DisplayTypes dt, uint limit, out uint number)
+        {
+            number = 0;
+            int radix;
+            switch (dt)
+            {
+            case ProtocolInterface .DisplayTypes.BIN_UNSIGNED:
+                radix = 2;
+                break;
+            case ProtocolInterface .DisplayTypes.HEX_UNSIGNED:
+                radix = 16;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                break;
+            case ProtocolInterface .DisplayTypes.DECIMAL_UNSIGNED:
+                radix = 10;
+                break;
+            default:
+                return false;
+            }
+            if (digits.Length == 0)
+                return false;
+            foreach (char c in digits)
+            {
+                int digit = TextDigits.IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                number = number * (uint)radix + (uint)digit;
+                // Checked after every digit, so that long text cannot wrap around.
+                if (number > limit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one output byte per bit, most significant first. With length 8 and number 0xA5
+        /// the result is 1,0,1,0,0,1,0,1.
+        /// </summary>
+        private static byte[] ToBits(uint number, int length)
+        {
+            byte[] ret = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                ret[i] = (byte)((number >> (length - i - 1)) & 1);
+            }
+            return ret;
+        }
+
         public override ulong ID
         {
             // Must match the ID that GetVisual puts into its result.
